The predict calls mishandle CSV cells that contain quotes or commas. A quote inside an input value is sent unescaped, so the row is malformed. On the way back, a quoted cell with a comma or line break is cut into pieces, which shifts columns or makes the recommendation calls fail on the column count. Input values and replies in all four predict methods should follow normal CSV quoting. Properly quoted reply cells should come back as their plain value, without the surrounding quotes. Column headers, unquoted replies and blank-line handling must stay as they are today.

The four predict methods all do the same two things around the service call: they write the input rows as CSV text, and they take the CSV reply apart again. Both halves treat CSV as simpler than it is. The writing half wraps each value in double quotes without looking at what the value holds. The reading half splits the reply at every line break and then splits each line at every comma, as if quotes had no meaning there.

On the way out, the trouble is a value that itself contains a quote. Take a row with the values 12" pipe and 4. Today it is sent as "12" pipe","4", where the quote after 12 looks like the end of the cell and the rest is stray text. Whether the service rejects that or guesses is up to its reader, but the text is wrong before it leaves. With quotes doubled the same row becomes "12"" pipe","4", which a normal CSV reader takes back to the two values I started with.

On the way in, the trouble is any cell that the service has to quote. Take a bulk recommendation line such as C1,"Socks, blue",1,0.9. Splitting at plain commas gives five pieces: C1, then "Socks with its opening quote, then blue" with a leading space and its closing quote, then 1 and 0.9. The bulk method insists on exactly four columns and aborts the whole call otherwise, so one product with a comma in its identifier loses every customer's results. Read with quoting respected, the line gives C1, Socks, blue as one cell, 1 and 0.9.

The two methods that return raw lists of strings fail more quietly. They have no column count to check, so the extra piece simply pushes later columns one position to the right, and whoever reads a score by position gets the wrong text. Even when there is no comma inside the cell, a quoted cell keeps its quote marks: "7" comes back as three characters instead of one. In the recommendation methods a quoted rank carries its quotes into the rank text, and a numeric parse further on would probably not accept it.

I want one set of rules shared by all four methods rather than four local repairs. The row writing goes into FormatCsvRow, and the reading is split between SplitCsvLines and SplitCsvCells, with FindClosingQuote deciding for both what counts as a quoted cell. If the two reading steps each had their own idea of quoting, a line break could be kept by one and a comma misread by the other, so that shared decision is the important part.

Reading in two steps instead of one parser that returns finished rows is deliberate. Three of the methods skip a line when its raw text is blank, and the fourth keeps blank lines as a list holding one empty string. If I returned only cells, a line consisting of an empty quoted cell would look exactly like a blank line once the quotes were gone, and the blank check would start dropping it. Keeping the raw line until after the check means the blank-line decisions stay as they are. It also lets SplitCsvLines return an array, a direct replacement for the result of the present split.

For replies without any quotes the results must not move at all. The present split treats a carriage return followed by a line feed as one break, and either character alone as a break too, and it yields a last empty entry when the text ends in a break. The new line splitting does the same: a,b followed by a line feed gives the line a,b and then an empty line. The cell splitting likewise keeps trailing empty cells, so a line ending in a comma still produces an empty last cell, and an empty line still gives one empty cell.

Quotes that do not form a proper quoted cell need a decision. I accept a quote as opening only at the very start of a cell, and its partner as closing only when a comma, a line break or the end of the text follows. A line such as 5" bolt,2 therefore stays 5" bolt and 2, as today. A cell that opens with a quote which is never properly closed is also left as plain text, because FindClosingQuote reports no match and the plain comma rule applies. That is kinder than letting one stray quote swallow the remainder of the reply.

There is still an ambiguous corner: an unclosed quote in one line could find a quote in a later line that happens to sit right before a comma, and the two lines would be joined. No reader can tell that apart from a genuine multi-line cell, so I follow the CSV meaning.

Headers I leave alone. The methods join them with commas as given, and a caller whose column name contains a comma can only make that work today by quoting the name itself. If I began quoting headers, such a name would be quoted twice and would stop matching its column. Values are different, since every one is already wrapped in quotes by these methods, so a caller has no reason to supply the wrapping. A caller that doubles embedded quotes before passing values would now see them doubled again; I think that is unlikely, but it is worth a search.

A null value keeps its present form. Concatenating null between two quotes gives an empty quoted cell now, and FormatCsvRow uses a null-conditional replace so the outcome is the same. Line breaks inside a value need nothing extra when sending, because the cell is already quoted. The trailing line break is also untouched: the three methods that use AppendLine for each row still do, and the one that starts each row with a line break still ends without one.

The visible difference for callers is that a properly quoted cell loses its surrounding quotes and has doubled quotes reduced to one. The visitor registration helper uses both real-time methods, so it receives cleaner identifiers and cells wherever the service quotes them. It should be checked whether any consumer strips quotes or compares against quoted text; stripping would be harmless in most cases, while a comparison against the quoted form would need adjusting.

I considered bringing in a CSV package instead, but the need is narrow and the malformed-quote tolerance above is specific to keeping today's results. A library's strict mode would throw where these methods currently return something, and its lenient mode would follow its own rules. A few private helpers next to the methods that use them are easier to reason about, and no method signature has to change.

Tests should pin the request body and the returned cells separately. For the body: a value with a quote, a null value, and an ordinary row that stays identical. For the reply: a quoted cell with a comma, one with a line break, one with doubled quotes, an empty quoted cell, a stray quote in the middle of a cell, an unclosed opening quote, and plain replies with each of the three line endings. For the recommendation methods I would add the sock example with four bulk columns and its three-column real-time counterpart, plus a line with a truly wrong column count, which must still abort.

@@ -460,6 +460,122 @@
         }
     }
 
+    /// <summary>
+    /// Formats input values as one CSV line, with every value quoted
+    /// </summary>
+    /// <param name="values">The values of the row</param>
+    /// <returns>The CSV line, without a line break at the end</returns>
+    private static string FormatCsvRow(IEnumerable<string> values)
+    {
+        // A quote inside a value is doubled, so 12" is written as "12""".
+        return string.Join(",", values.Select(v => "\"" + v?.Replace("\"", "\"\"") + "\""));
+    }
+
+    /// <summary>
+    /// Splits CSV text into its lines, keeping a line break inside a quoted cell as part of the line
+    /// </summary>
+    /// <param name="text">The CSV text</param>
+    /// <returns>The raw lines, including empty ones</returns>
+    private static string[] SplitCsvLines(string text)
+    {
+        var lines = new List<string>();
+        int lineStart = 0;
+        int position = 0;
+        bool isCellStart = true;
+
+        while (position < text.Length)
+        {
+            int closingQuote = isCellStart ? FindClosingQuote(text, position) : -1;
+            if (closingQuote >= 0)
+            {
+                // Step over the whole quoted cell, whatever it contains.
+                position = closingQuote + 1;
+                isCellStart = false;
+                continue;
+            }
+
+            char current = text[position];
+            bool isLineBreak = current == '\r' || current == '\n';
+            if (isLineBreak)
+            {
+                lines.Add(text.Substring(lineStart, position - lineStart));
+                // "\r\n" is a single line break.
+                if (current == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
+                {
+                    position++;
+                }
+                lineStart = position + 1;
+            }
+            isCellStart = isLineBreak || current == ',';
+            position++;
+        }
+
+        lines.Add(text.Substring(lineStart));
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one CSV line into its cells, returning quoted cells as their plain value
+    /// </summary>
+    /// <param name="line">The raw line</param>
+    /// <returns>The cells; an empty line gives one empty cell</returns>
+    private static List<string> SplitCsvCells(string line)
+    {
+        var cells = new List<string>();
+        int position = 0;
+
+        while (true)
+        {
+            int cellEnd;
+            int closingQuote = FindClosingQuote(line, position);
+            if (closingQuote >= 0)
+            {
+                cells.Add(line.Substring(position + 1, closingQuote - position - 1).Replace("\"\"", "\""));
+                cellEnd = closingQuote + 1;
+            }
+            else
+            {
+                cellEnd = line.IndexOf(',', position);
+                if (cellEnd < 0)
+                {
+                    cellEnd = line.Length;
+                }
+                cells.Add(line.Substring(position, cellEnd - position));
+            }
+
+            if (cellEnd >= line.Length)
+            {
+                return cells;
+            }
+            position = cellEnd + 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the quoted cell starting at the given position
+    /// </summary>
+    /// <param name="text">The CSV text</param>
+    /// <param name="start">The position of the first character of the cell</param>
+    /// <returns>The position of the closing quote, or -1 if the cell is not properly quoted</returns>
+    private static int FindClosingQuote(string text, int start)
+    {
+        if (start >= text.Length || text[start] != '"')
+        {
+            return -1;
+        }
+
+        int position = text.IndexOf('"', start + 1);
+        // Two quotes in a row stand for one quote inside the cell.
+        while (position >= 0 && position + 1 < text.Length && text[position + 1] == '"')
+        {
+            position = text.IndexOf('"', position + 2);
+        }
+
+        // Anything but a separator after the quote means the cell is plain text.
+        bool isClosed = position >= 0 && (position + 1 == text.Length || ",\r\n".IndexOf(text[position + 1]) >= 0);
+        return isClosed ? position : -1;
+    }
+
     public List<List<string>>GetPredictResults(string publishedModelID, List<string> columnHeaders, List<List<string>> inputs, string keyName)
     {
         try
@@ -488,29 +604,22 @@
             foreach( List<string> row in inputs )
             {
                 inputText.AppendLine();
-                for( int rowIndex = 0; rowIndex < row.Count; rowIndex++ )
-                {
-                    if( rowIndex > 0 )
-                    {
-                        inputText.Append(',');
-                    }
-                    inputText.Append($"\"{row[rowIndex]}\"");
-                }
+                inputText.Append(FormatCsvRow(row));
             }
 
             // output is expecting a header on each column. Note that this is an async call to the service away.
             string outputText= PerformAPIWebRequest($"{APIVersion}/models/{publishedModelID}/predict-bulk?id-column={keyName}", APIRequestVerb.Post, inputText.ToString(), MediaType.Text, MediaType.Text, false, true);
 
             // convert it back so it can be easily used...
-            var outputs = outputText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var outputs = SplitCsvLines(outputText);
             // Every output line becomes one list, including the header line and any empty lines,
             // which come back as a list holding one empty string.
             var result = new List<List<string>>();
             foreach (var item in outputs)
             {
-                // Split on a plain comma, so a quoted value containing a comma is broken into
-                // several cells.
-                result.Add(item.Split(',').ToList());
+                // A quoted value containing a comma stays one cell and loses its surrounding
+                // quotes.
+                result.Add(SplitCsvCells(item));
             }
 
             return result;
@@ -546,9 +655,9 @@
             inputText.AppendLine(string.Join(",", inputHeaders));
             foreach (var input in inputs)
             {
-                // Unlike the header, each value is quoted; a value holding a quote character is
-                // not escaped.
-                inputText.AppendLine(string.Join(",", input.Select(i => "\"" + i + "\"")));
+                // Unlike the header, each value is quoted; a quote character inside a value is
+                // doubled.
+                inputText.AppendLine(FormatCsvRow(input));
             }
 
             // Batch output is expecting a header on each column
@@ -556,7 +665,7 @@
             var outputText = this.PerformAPIWebRequest(APIVersion + $"/models/{publishedModelID}/predict-bulk", APIRequestVerb.Post, inputText.ToString(), MediaType.Text, MediaType.Text, false, true);
 
             // convert it back so it can be easily used...
-            var outputs = outputText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var outputs = SplitCsvLines(outputText);
             var results = new List<RecommendResult>();
 
             // The first line is the header; with only one line nothing is returned.
@@ -567,11 +676,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(outputs[ri]))
                     {
-                        var outputColumns = outputs[ri].Split(',');
+                        var outputColumns = SplitCsvCells(outputs[ri]);
 
                         // Each bulk line must be customer, product, rank, score; any other column
                         // count aborts the whole call with an exception.
-                        if (outputColumns.Length == 4)
+                        if (outputColumns.Count == 4)
                         {
                             string customerID = outputColumns[0];
                             string productID = outputColumns[1];
@@ -647,14 +756,14 @@
 
             var inputText = new StringBuilder(128);
             inputText.AppendLine(string.Join(",", inputHeaders));
-            inputText.AppendLine(string.Join(",", inputs.Select(i => "\"" + i + "\"")));
+            inputText.AppendLine(FormatCsvRow(inputs));
 
             // Batch output is expecting a header on each column
             // note that this is an async call to the service away.
             var outputText = this.PerformAPIWebRequest(APIVersion + $"/models/{publishedModelID}/predict-real-time", APIRequestVerb.Post, inputText.ToString(), MediaType.Text, MediaType.Text, false, true);
 
             // convert it back so it can be easily used...
-            var outputs = outputText.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+            var outputs = SplitCsvLines(outputText);
             // One result for the single input row; CustomerID is not set since real-time lines
             // carry no customer column.
             RecommendResult outputItem = new RecommendResult()
@@ -668,11 +777,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(outputs[ri]))
                     {
-                        var outputColumns = outputs[ri].Split(',');
+                        var outputColumns = SplitCsvCells(outputs[ri]);
 
                         // Real-time lines must be product, rank, score; any other column count
                         // aborts with an exception.
-                        if (outputColumns.Length == 3)
+                        if (outputColumns.Count == 3)
                         {                            
                             string productID = outputColumns[0];
                             string rankInString = outputColumns[1];
@@ -732,14 +841,14 @@
 
             var inputText = new StringBuilder(128);
             inputText.AppendLine(string.Join(",", inputHeaders));
-            inputText.AppendLine(string.Join(",", inputs.Select(i => "\"" + i + "\"")));
+            inputText.AppendLine(FormatCsvRow(inputs));
 
             // Batch output is expecting a header on each column
             // note that this is an async call to the service away.
             var outputText = this.PerformAPIWebRequest(APIVersion + $"/models/{publishedModelID}/predict-real-time", APIRequestVerb.Post, inputText.ToString(), MediaType.Text, MediaType.Text, false, true);
 
             // convert it back so it can be easily used...
-            var outputs = outputText.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+            var outputs = SplitCsvLines(outputText);
             List<List<string>> results = new List<List<string>>();
             
             // Here the header line is kept, since the loop starts at zero, while blank lines are
@@ -750,7 +859,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(outputs[ri]))
                     {
-                        results.Add(outputs[ri].Split(',').ToList());                       
+                        results.Add(SplitCsvCells(outputs[ri]));
                     }
                 }
             }
